The date and time page only lets people move one day at a time. Booking several weeks ahead means tapping the arrow over and over, with times loaded along the way for days nobody wants. Tapping the shown date should open a calendar where any day from today onward can be chosen, and the page should then show that day's free times. The date should look tappable. The loading indicator must also stay up until the day on screen has its answer; today the reply for a day already left hides it and the page looks empty.

The page shows the free times of one day and, as its header comment says, lets the user step from day to day. That suits someone who wants tomorrow or the day after, but it is a poor way to reach a day next month. The label holding the shown date, tvSelectedDate, is given its Subtitle type when the views are created, and nothing next to that suggests it does anything when touched. It is the natural place to start a jump, since it already names the day the user wants to change.

Take 3 March 2025 as the day shown and 14 April 2025 as the day wanted. Stepping forward takes 42 taps, and because times arrive a week at a time, the server is probably asked for several weeks that only flash past. With a calendar, the user taps the date, moves forward one month, picks the 14th and confirms. SetTimes is then called once, with 14 April, and the days in between are not requested on the way.

I use the platform's DatePickerDialog and do not build a calendar view into the page. The dialog needs no layout resource, no new label texts and no new import, because this file already writes its activity type in full as Android.App.Activity and I can write the dialog type the same way. Another idea is a pair of arrows that jump a whole week. That shortens the trip but still leaves the user counting weeks, and it needs more room and more icons.

Whatever day comes out of the calendar goes through SetTimes and nowhere else. That method already serves as the entry point for showing a day, and its header comment says it either shows cached times or starts a background load. A separate path for picked days would have to repeat that choice and would drift from it over time. It also means that picking the day already shown is harmless: I do not filter it out, because after a failed load it is a sensible way to ask again.

The lower limit has to match the page's rule of never going before today. I set the calendar's MinDate to the start of today in local time, converted to milliseconds through DateTimeOffset, since the property takes a Unix time in milliseconds. Using midnight and not the current moment matters, because today itself must remain selectable. The limit is checked once more when a day is confirmed: a calendar opened at 23:58 and confirmed at 00:02 could otherwise deliver yesterday. In that case the choice is ignored and the page stays as it is.

The day the calendar opens on needs care too. Normally it is mSelectedDate, but that can be empty, and when an existing appointment is being changed it can probably lie in the past. Handing the dialog a start day below its own minimum is asking for trouble on some platform versions. So the start is the selected day only when it is later than today, and today otherwise. With a selected day of 10 January and today being 3 March, the calendar opens on 3 March; with 14 April selected, it opens on 14 April.

There is a classic trap in the month number. The dialog counts months from 0 while DateTime counts from 1, so 3 March must be passed as year 2025, month 2, day 3. On the way back the event's Date property already gives a proper DateTime, so no second conversion is needed. Getting only one side right would open the calendar a month off, and a January start would hide nothing, as it would simply show February.

Jumping also makes an existing weakness in the loading indicator easier to hit. When a reply arrives, the callback sets pbLoader to Gone without asking which day the reply belongs to. Suppose 3 March is still loading when the user picks 14 April, and the reply for 3 March comes first. Under the present lines the indicator disappears while April is still on its way, which probably leaves neither times nor a spinner on the page. Under the new lines the comparison of mSelectedDate with 3 March is false, so the indicator stays until the reply for 14 April arrives.

That condition alone would create a new fault. If the user leaves a loading day for one whose times are already cached, no reply for the shown day is pending, and the late reply for the other day would no longer clear the indicator. It would then spin above a finished list. So ShowTimes itself hides pbLoader as its first step: once times are shown, the wait is over whichever way they came. The check in the callback is still needed for a failed reply, where ShowTimes is presumably never reached.

Two lifecycle points remain. A fast double tap on the date could stack two calendars, so a calendar that is still showing is left alone. And if the page's views go away while the calendar is open, the dialog would outlive them and later call into a page that is gone, or leak its window. Overriding OnDestroyView to dismiss it and drop the reference covers that. I also underline the date, since a tappable label that looks like plain text would not be found.

Nothing changes for callers. The wizard builds this page with its controller and the appointment detail page builds it with itself; both constructors keep their signatures, and the public members keep their names and meaning. The header comment describes only stepping, so it has to mention the calendar.

A test on a device or emulator should pin down that the calendar opens on the shown day, that today can be picked and yesterday cannot, and that a past selected day opens the calendar on today. It should confirm that picking 14 April shows exactly that date in the label. For the indicator, two delayed replies arriving in the order they were asked should leave it visible after the first and hidden after the second, and returning to a cached day during a load should hide it at once.

@@ -1,6 +1,7 @@
 /*
  * Shows one day's free times for the appointment being booked and lets the user step from day to
- * day, never before today. Times come from the server a week at a time and are cached per day in
+ * day, or tap the shown date to pick a day from a calendar, never before today. Times come from
+ * the server a week at a time and are cached per day in
  * the request item's DateTimeAvailabilities. RefreshAvailabilities empties that cache to force a
  * reload. SetTimes records the chosen day and, once OnViewCreated has wired the views, either
  * shows cached times or starts a background load whose result is posted back to the UI thread.
@@ -53,6 +54,9 @@
         SimpleRowAdapter<BIAvailability> mAdapter;
         bool mViewsInitialized;
 
+        /// <summary>The calendar last opened from the shown date, or null when there is none.</summary>
+        Android.App.DatePickerDialog mDatePicker;
+
         public override string Identifier => "AWDateTime";
 
         public AWDateTimeFragment() { }
@@ -98,6 +102,9 @@
             base.OnViewCreated(view, savedInstanceState);
             tvSelectedDate = view.FindViewById<ThemeTextView>(Resource.Id.tvSelectedDate);
             tvSelectedDate.Type = LabelType.Subtitle;
+            // Underlined so that the date looks like something to tap.
+            tvSelectedDate.PaintFlags = tvSelectedDate.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+            tvSelectedDate.Click += (s, e) => OpenDatePicker();
             tvNoTimes = view.FindViewById<ThemeTextView>(Resource.Id.tvNoTimes);
             tvNoTimes.Text = AppLocalization.Messages.appt_noAvailability;
             pbLoader = view.FindViewById<ProgressBar>(Resource.Id.pbTimesLoader);
@@ -121,6 +128,17 @@
             {
                 SetTimes(mSelectedDate.Value);
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open calendar must not outlive the views it would update.
+            if (mDatePicker != null)
+            {
+                mDatePicker.Dismiss();
+                mDatePicker = null;
+            }
+            base.OnDestroyView();
         }
 
         public override bool ShouldShowPage()
@@ -199,7 +217,12 @@
 
                 mActivity.RunOnUiThread(() =>
                 {
-                    pbLoader.Visibility = ViewStates.Gone;
+                    // A reply for a day the user has left says nothing about the day shown now,
+                    // which may still be loading.
+                    if (mSelectedDate == pDate.Date)
+                    {
+                        pbLoader.Visibility = ViewStates.Gone;
+                    }
                     // On a null or failed reply nothing is cached, so coming back to this day asks
                     // the server again.
                     if (ret == null || !ret.Success)
@@ -223,8 +246,43 @@
             });
         }
 
+        /// <summary>
+        /// Opens a calendar on the day being shown, so a day further away can be reached without
+        /// stepping through all the days before it.
+        /// </summary>
+        void OpenDatePicker()
+        {
+            // A quick second tap must not stack another calendar on the open one.
+            if (mDatePicker != null && mDatePicker.IsShowing)
+            {
+                return;
+            }
+
+            var today = DateTime.Today;
+            // The selected day can be missing or in the past. The calendar then opens on today, as
+            // it must not start below its own minimum.
+            var start = mSelectedDate.HasValue && mSelectedDate.Value > today ? mSelectedDate.Value : today;
+            // The dialog counts months from 0, DateTime counts them from 1.
+            mDatePicker = new Android.App.DatePickerDialog(mActivity, OnDatePicked, start.Year, start.Month - 1, start.Day);
+            // Midnight, not the current time, so that today itself can be picked.
+            mDatePicker.DatePicker.MinDate = new DateTimeOffset(today).ToUnixTimeMilliseconds();
+            mDatePicker.Show();
+        }
+
+        void OnDatePicked(object sender, Android.App.DatePickerDialog.DateSetEventArgs e)
+        {
+            // The calendar may have stayed open past midnight, so the limit is checked again.
+            if (e.Date >= DateTime.Today)
+            {
+                SetTimes(e.Date);
+            }
+        }
+
         void ShowTimes(List<BIAvailability> pTimes)
         {
+            // Cached times can be shown while another day is still loading, so the loader is hidden
+            // here as well.
+            pbLoader.Visibility = ViewStates.Gone;
             // StartTime is a time of day, added to today's date only to format it, so 14:30 shows
             // as "2:30 PM". The adapter is rebuilt for each day, and the list's click handler
             // indexes this current adapter.
